When an evaluation is submitted, declined, graded or saved as a draft while the to-do list is still waiting for tickets from the service, the answer that arrives afterwards overwrites what the message did. A finished ticket comes back into the list, and a fresh draft loses its mark and its place. The same happens during the very first load, where the message is simply lost. The list should reflect everything that was acted on while a load or refresh was under way, so that users are not invited to open work they have already finished.

The screen has two sources of truth that do not know about each other. One is the ticket service: both the first load and the refresh await `service.LoadTickets(ct)` and hand the result straight to `SetTicketsOrdered`. The other is the messenger: the two `HandleMessage` methods look up a ticket in `_collection` and either remove it or stamp a draft tag on it. Each works alone; the trouble starts when they overlap.

The await is the gap. Data requested before an evaluation was submitted can describe the list as it was before the submission, and nothing checks this when it arrives. A message handled during the wait changes only the tickets currently in `_collection`. As the header comment says, every load rewrites that one shared collection, so the handler's work disappears as soon as the older answer lands.

A concrete case: the list holds monthly ticket 7 and skill ticket 9, and a refresh is waiting. A message with `EvaluationId` 7 and `Submit` set arrives. The handler finds index 0 and removes it, leaving only 9. Then the service answers with 7 and 9, because it read its data before the submission. Under the present lines the list shows 7 and 9 again, and the user can open an evaluation that is already done.

The draft case is quieter. Take the same list and a message for 7 with `Save` set. The handler puts a `DraftResultsTag` with the message date on the ticket object in the collection and re-sorts. The answer presumably brings different ticket objects, and if the service had not yet seen the save, its ticket 7 has no tag. The present comment says the Drafts mode depends on that tag, so the ticket drops out of its place among the drafts as well as losing its mark.

During the first load the loss is more direct. The collection is still empty, so the lookup returns a negative index and the message is ignored. The reasoning behind that is sound for a ticket that really is absent from the list, but here the ticket may be in the answer that is on its way. An evaluation can probably be reached by other routes than this list, so I do not want to rely on an empty list meaning nobody can act.

The simplest idea is to start another fetch whenever a message arrives. I reject it: it costs a request per message, the stale answer could still show for a moment, and if the extra request fails the list stays wrong. Dropping the stale answer is no better, since it may carry new tickets the user should see, and on the first load there would be nothing to show at all.

Another option is to remember every finished evaluation for the life of the screen and filter all data against it. That is too strong. If an evaluation is handed back to the user later, a refresh started afterwards should be allowed to show it. The memory has to be as short as the uncertainty: a message matters only to a fetch that was already running when it arrived. A fetch started later asks the service after the action and should be believed.

So each fetch gets its own list of changes. `FetchTickets` registers an empty list in `_runningFetches` before it calls the service, and every change is added to all lists registered at that moment. When the data arrives, the fetch replays its own list in order and only then passes the result to `SetTicketsOrdered`. Both the first load and the refresh go through this method, so they cannot drift apart. One list per fetch also covers a restarted refresh whose predecessor has not finished yet: the older one carries everything since its own start, the newer one only what came after.

A change needs two parts: which ticket it concerns, and what to do with it. I keep these as `Matches` and `Update` on a small private `TicketChange`, where a null `Update` means the ticket leaves the list. Building it from the message lets the same description serve both the visible collection and the fetched data. The alternative, keeping raw messages and interpreting them a second time on arrival, would put the rule about `Decline`, `Submit` and `Save` in two places.

That rule itself stays as it is. `Decline` or `Submit` wins over `Save`, and a message with none of the three does nothing, which now also means nothing is recorded. For the visible list, `ApplyChange` still removes a single item with `RemoveAt` instead of reloading the collection, so whatever is bound to it sees the same kind of removal as today. A save still stamps and then re-sorts. The recording has to come before the index check, because a ticket missing from the list now may still be in the answer.

Replaying in order settles combinations. With a save for 7 followed by a submit for 7 during one fetch, the tag is set and the ticket is then removed. Two saves leave the later date. If the answer was produced after the submission and no longer contains 7, the replay finds no index and skips it. If it already carries a tag, the message date replaces it, which is what the handler does to a visible ticket too. Returning to the example, the answer with 7 and 9 now ends up as just 9, and in the save case ticket 7 arrives with its tag before the sorting happens.

Failure and cancellation need care, since a list left registered would collect changes for as long as the screen lives. The `finally` in `FetchTickets` unregisters it whichever way the await ends. An exception still travels up to the operation as before, and on the first load `TicketsLoaded` is set only after the method returns, so a failed load can still be tried again. The discarded changes are no loss, because the next attempt asks the service afresh.

I add no locking. The handlers already change the collection directly, so messages and continuations probably both run on the UI thread; that is worth checking in the messenger and the async operation. One narrow inaccuracy remains: if an evaluation is finished and handed back within a single fetch, the replay hides it until the next refresh. I accept that, because showing finished work is the far more likely mistake. The Android fragment and the navigation helper use only the type itself, so neither has to change.

The tests should hold the service's answer back with a task they complete by hand. One submits 7 during a refresh, releases an answer with 7 and 9 and expects only 9; the same goes for a graded skill ticket, and for both during the first load. Another saves a draft in Drafts mode and expects the tag and the position to survive. A further one finishes 7, lets that fetch end, starts a new one that returns 7, and expects it to appear. The last makes a fetch fail after a message and checks that the next fetch shows the service's data untouched.

@@ -4,7 +4,8 @@
  * pass through SetTicketsOrdered into one shared collection, which every sort, load and message
  * handler rewrites. The lifecycle sets the order of calls: OnStartup registers the message
  * receivers, OnStart triggers the first load, and OnDestroy unregisters the receivers. Refreshing
- * only works after a first load has succeeded.
+ * only works after a first load has succeeded. Evaluation messages that arrive while a fetch is
+ * running are applied to its result too, since that data may be older than the message.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         private TicketSortMode _sortMode;
         
         private readonly SimpleDynamicCollection<Ticket> _collection = new();
+
+        // One entry per fetch in progress, holding the changes that arrived since it started.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<TicketChange>> _runningFetches = new();
+
         private MessageReceiver<EvaluationActionMessage> _evaluationActionReceiver;
         private MessageReceiver<GradeSkillEvaluationMessage> _gradeSkillEvaluationReceiver;
 
@@ -53,8 +58,7 @@
                     return;
                 }
                     
-                var data = await service.LoadTickets(ct);
-                SetTicketsOrdered(data);
+                await FetchTickets(service, ct);
                     
                 TicketsLoaded = true;
             });
@@ -65,8 +69,7 @@
             {
                 if (TicketsLoaded)
                 {
-                    var data = await service.LoadTickets(ct);
-                    SetTicketsOrdered(data);
+                    await FetchTickets(service, ct);
                 }
             });
         }
@@ -161,38 +164,94 @@
 
         private void HandleMessage(EvaluationActionMessage message)
         {
-            // FindIndex gives a negative index when no monthly ticket has this id, so messages
-            // about tickets not in the list are ignored.
-            var index = _collection.FindIndex(x => 
-                x.Type == TicketType.MonthlyEvaluation && 
-                x.MonthlyTicket.Id == message.EvaluationId);
-
-            if (index >= 0)
-            {
-                // Decline is checked before Save, so a message with both flags set removes the
-                // ticket. Saving stamps a draft tag with the message date and re-sorts, because
-                // the Drafts mode depends on that tag.
-                if (message.Decline || message.Submit)
+            var change = new TicketChange
+            {
+                Matches = x => 
+                    x.Type == TicketType.MonthlyEvaluation && 
+                    x.MonthlyTicket.Id == message.EvaluationId
+            };
+
+            // Decline is checked before Save, so a message with both flags set removes the
+            // ticket. Saving stamps a draft tag with the message date.
+            if (message.Decline || message.Submit)
+            {
+                ApplyChange(change);
+            }
+            else if (message.Save)
+            {
+                change.Update = x => x.MonthlyTicket.DraftTag = new DraftResultsTag { Date = message.Date };
+                ApplyChange(change);
+            }
+        }
+
+        private void HandleMessage(GradeSkillEvaluationMessage message)
+        {
+            ApplyChange(new TicketChange
+            {
+                Matches = x => 
+                    x.Type == TicketType.SkillEvaluation && 
+                    x.SkillTicket.Id == message.EvaluationId
+            });
+        }
+
+        private void ApplyChange(TicketChange change)
+        {
+            // Recorded even when the ticket is not in the list, because it may still be in the
+            // data that is on its way.
+            foreach (var changes in _runningFetches)
+            {
+                changes.Add(change);
+            }
+
+            var index = _collection.FindIndex(x => change.Matches(x));
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (change.Update == null)
+            {
+                _collection.RemoveAt(index);
+            }
+            else
+            {
+                // Re-sorts, because the Drafts mode depends on the draft tag.
+                change.Update(_collection[index]);
+                SetTicketsOrdered(_collection);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tickets and repeats on them, in order, the changes that arrived meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchTickets(ITicketsService service, System.Threading.CancellationToken ct)
+        {
+            var changes = new System.Collections.Generic.List<TicketChange>();
+            _runningFetches.Add(changes);
+
+            try
+            {
+                var data = await service.LoadTickets(ct);
+                var tickets = data.ToList();
+
+                foreach (var change in changes)
                 {
-                    _collection.RemoveAt(index);
+                    var index = tickets.FindIndex(x => change.Matches(x));
+                    if (index >= 0 && change.Update == null)
+                    {
+                        tickets.RemoveAt(index);
+                    }
+                    else if (index >= 0)
+                    {
+                        change.Update(tickets[index]);
+                    }
                 }
-                else if (message.Save)
-                {
-                    _collection[index].MonthlyTicket.DraftTag = new DraftResultsTag { Date = message.Date };
-                    SetTicketsOrdered(_collection);
-                }
-            }
-        }
-
-        private void HandleMessage(GradeSkillEvaluationMessage message)
-        {
-            var index = _collection.FindIndex(x => 
-                x.Type == TicketType.SkillEvaluation && 
-                x.SkillTicket.Id == message.EvaluationId);
-
-            if (index >= 0)
-            {
-                _collection.RemoveAt(index);
+
+                SetTicketsOrdered(tickets);
+            }
+            finally
+            {
+                _runningFetches.Remove(changes);
             }
         }
 
@@ -231,5 +290,15 @@
                 Name = Nornetix.Core.Infrastructure.Resources.Analytics.GroupTodo
             };
         }
+
+        /// <summary>
+        /// What an evaluation message does to its ticket. A null Update takes it off the list.
+        /// </summary>
+        private sealed class TicketChange
+        {
+            public Func<Ticket, bool> Matches { get; set; }
+
+            public Action<Ticket> Update { get; set; }
+        }
     }
 }
